When the catalog asks the hangar shop about a listing row that does not exist, the row tables are indexed directly. The result is a bare index error that names neither the row nor which listing it belongs to. The same happens when an equipment bit has no price. With no fleet configuration, asking for the helicopter type of a bad row quietly returns nothing, so the bug hides. A bad row or bit should fail right away with an argument error that names the listing, the value passed and the valid range. Valid rows must behave exactly as they do now.

Every public entry point in the shop that takes a listing row turns it into a helicopter type or an equipment bit by indexing `RowType` or `RowEquipmentBit`. `HelicopterValue`, `CanBuyHelicopter`, `SellHelicopter`, `CanSellHelicopter`, `EquipmentValue`, `CanBuyEquipment`, `BuyEquipment`, `CanSellEquipment` and `SellEquipment` all do this inline. `BuyPrice` and `SellValue` then index the private `EquipmentPrice` table by bit. None of them checks the index. A row that is one past the end, or negative, therefore surfaces as the runtime's generic index error. That error says an index was outside the bounds of an array and nothing else: not which table, not what value, not what range would have been fine.

For a UI that computes rows from pointer positions, that is the wrong kind of failure to debug. The catalog clamps the tab row to `HelicopterRows - 1`, and it keeps a separate upgrades row and an equipment row. A slip in any of that arithmetic would produce an anonymous stack trace deep in the shop. The shop is the one place that owns these tables, so it is the right place to say what went wrong in terms of the listing.

`TypeOfRow` has a worse gap. It reads the fleet configuration first, and only indexes `RowType` inside the non-null branch of the conditional. With no configuration, a bad row never touches the table and the method returns null, which is the same answer it gives for a valid row without a configuration. So a wrong row is indistinguishable from a missing configuration there. I want the row checked before the configuration is consulted, so the two cases come apart.

The fix I want is one small validating accessor per table: a row-to-type lookup, a row-to-bit lookup and a bit-to-price lookup. Each checks the bounds against the table's own `Length` and throws `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence naming the listing and the range. I use the table lengths rather than `HelicopterRows` and `EquipmentRows`, because the lengths are what the indexing actually depends on. The constants currently agree with them (8 and 5 entries), but the check should not break if the two drift apart. The file already spells out `UnityEngine.Mathf` in full rather than importing it, so writing `System.ArgumentOutOfRangeException` in full matches its style and needs no new using.

An alternative the code half-suggests is to treat a bad row like the other failures: return false from the `Can...` and `Buy...`/`Sell...` methods, and 0 from the value methods. I reject that. The bool results already mean "you can't afford it" or "you don't own it", and the catalog uses them to enable buttons. Folding programming errors into those answers would make a broken row look like a greyed-out button. The value methods would show 0 on screen for a row that doesn't exist. An exception with a clear message is the honest outcome.

I leave `OwnsHelicopter` and `OwnsEquipment` alone. They shift a bit rather than index a table, so they never threw. The inventory page passes them helicopter types and equipment bits directly, not rows. Tightening them is a separate question and could change what that page gets today. `NewCost` and `TradeInValue` also take types: `NewCost` falls back to 0 when the configuration lacks a type, and `TradeInValue` falls back to half the cost when the fleet doesn't hold the helicopter, which is documented behaviour I keep.

Now two examples. `HelicopterValue(8)` today evaluates `RowType[8]` on an eight-entry table and throws an index error with the generic bounds message. Afterwards it throws an ArgumentOutOfRangeException for parameter `row`, actual value 8, with the text "Helicopter listing row 8 does not exist; rows run from 0 to 7." `TypeOfRow(8)` with no fleet configuration returns null today. Afterwards it throws the same exception. That is the one place where a call that used to return quietly now fails, and it is the point of the task. `CanBuyEquipment(5)` moves from an index error to "Equipment listing row 5 does not exist; rows run from 0 to 4." `BuyPrice(7)` gets "Equipment bit 7 has no price; bits run from 0 to 4." with parameter `bit`.

For valid rows nothing changes. Each accessor returns exactly the element the inline index returned before, and every method keeps its order of checks. `BuyEquipment` still calls `CanBuyEquipment` first and reads the bit afterwards, and `SellHelicopter` still values the helicopter before the fleet removes it. `BuyHelicopter` needs no change of its own: it calls `CanBuyHelicopter` first, which now throws for a bad row before `TypeOfRow` is reached. Negative rows are covered by the lower bound, which the current code also turns into an index error, just an unhelpful one. The existing test that buys equipment row 2 still maps to bit 3, tear gas, and still costs 2500.

No comment becomes false. The note on `TypeOfRow` about returning null without a configuration remains true for valid rows, and I add a line saying the row is checked first. The price table's remark that it is indexed by bit rather than row is exactly what the new bit check's message reflects.

A test should pin the exception type, `ParamName` and `ActualValue` for one row past the end and for -1 on both listings, through both a value method and a buy method. It should also assert that cash, the ownership masks and the tear gas rounds are unchanged after the throw. There should be a case for `TypeOfRow` with an out-of-range row when no configuration is present, and one for `BuyPrice` and `SellValue` with a bit outside 0 to 4.

@@ -25,9 +25,11 @@
 
         public static HelicopterType TypeOfRow(int row)
         {
+            // A row outside the listing throws before the configuration is consulted.
+            int type = HelicopterTypeOfRow(row);
             var config = HelicopterFleetConfig.Instance;
             // Null when there is no fleet configuration.
-            return config != null ? config.TypeAt(RowType[row]) : null;
+            return config != null ? config.TypeAt(type) : null;
         }
 
         /// <summary>
@@ -62,13 +64,13 @@
 
         public static int HelicopterValue(int row)
         {
-            int type = RowType[row];
+            int type = HelicopterTypeOfRow(row);
             return OwnsHelicopter(type) ? TradeInValue(type) : NewCost(type);
         }
 
         public static bool CanBuyHelicopter(int row)
         {
-            int type = RowType[row];
+            int type = HelicopterTypeOfRow(row);
             // With no configuration, NewCost is 0 and this passes, but BuyHelicopter then fails on
             // the missing type.
             return !OwnsHelicopter(type) && Cash >= NewCost(type);
@@ -85,11 +87,11 @@
             return true;
         }
 
-        public static bool CanSellHelicopter(int row) => OwnsHelicopter(RowType[row]);
+        public static bool CanSellHelicopter(int row) => OwnsHelicopter(HelicopterTypeOfRow(row));
 
         public static bool SellHelicopter(int row)
         {
-            int type = RowType[row];
+            int type = HelicopterTypeOfRow(row);
             if (!OwnsHelicopter(type)) return false;
             // Valued before removal, because once the fleet no longer holds it, TradeInValue falls
             // back to half the new cost.
@@ -103,27 +105,27 @@
 
         public static bool OwnsEquipment(int bit) => (Session.Equipment & (1 << bit)) != 0;
 
-        public static int BuyPrice(int bit) => EquipmentPrice[bit];
+        public static int BuyPrice(int bit) => EquipmentPriceOf(bit);
 
         /// <summary>Owned equipment sells for 75% of its price.</summary>
-        public static int SellValue(int bit) => EquipmentPrice[bit] * 75 / 100;
+        public static int SellValue(int bit) => EquipmentPriceOf(bit) * 75 / 100;
 
         public static int EquipmentValue(int row)
         {
-            int bit = RowEquipmentBit[row];
+            int bit = EquipmentBitOfRow(row);
             return OwnsEquipment(bit) ? SellValue(bit) : BuyPrice(bit);
         }
 
         public static bool CanBuyEquipment(int row)
         {
-            int bit = RowEquipmentBit[row];
+            int bit = EquipmentBitOfRow(row);
             return !OwnsEquipment(bit) && Cash >= BuyPrice(bit);
         }
 
         public static bool BuyEquipment(int row)
         {
             if (!CanBuyEquipment(row)) return false;
-            int bit = RowEquipmentBit[row];
+            int bit = EquipmentBitOfRow(row);
             Session.Equipment |= 1 << bit;
             // Buying tear gas sets the round count to 10 rather than adding to it.
             if (bit == TearGasBit) Session.TearGasRounds = TearGasRoundsOnPurchase;
@@ -131,11 +133,11 @@
             return true;
         }
 
-        public static bool CanSellEquipment(int row) => OwnsEquipment(RowEquipmentBit[row]);
+        public static bool CanSellEquipment(int row) => OwnsEquipment(EquipmentBitOfRow(row));
 
         public static bool SellEquipment(int row)
         {
-            int bit = RowEquipmentBit[row];
+            int bit = EquipmentBitOfRow(row);
             if (!OwnsEquipment(bit)) return false;
             Session.AddCash(SellValue(bit));
             Session.Equipment &= ~(1 << bit);
@@ -163,5 +165,35 @@
         /// which sells for 2500 * 75 / 100 = 1875.
         /// </summary>
         static readonly int[] EquipmentPrice = { 500, 500, 800, 2500, 1500 };
+
+        /// <summary>Helicopter type for a listing row. A row outside the listing throws, naming
+        /// the row and the valid range.</summary>
+        static int HelicopterTypeOfRow(int row)
+        {
+            if (row < 0 || row >= RowType.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(row), row,
+                    $"Helicopter listing row {row} does not exist; rows run from 0 to {RowType.Length - 1}.");
+            return RowType[row];
+        }
+
+        /// <summary>Equipment bit for a listing row. A row outside the listing throws, naming
+        /// the row and the valid range.</summary>
+        static int EquipmentBitOfRow(int row)
+        {
+            if (row < 0 || row >= RowEquipmentBit.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(row), row,
+                    $"Equipment listing row {row} does not exist; rows run from 0 to {RowEquipmentBit.Length - 1}.");
+            return RowEquipmentBit[row];
+        }
+
+        /// <summary>Price of an equipment bit. A bit without a price throws, naming the bit and
+        /// the valid range.</summary>
+        static int EquipmentPriceOf(int bit)
+        {
+            if (bit < 0 || bit >= EquipmentPrice.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(bit), bit,
+                    $"Equipment bit {bit} has no price; bits run from 0 to {EquipmentPrice.Length - 1}.");
+            return EquipmentPrice[bit];
+        }
     }
 }
